The balance tables that CommonSettings reads from ClientConfig.dat do not all behave the same when a read fails. If the first read of HeroStages throws, every later use silently gets an empty set of stages until the next start, while the other tables are simply read again. Each table must also be cleared by name in InitCommonSettings, so one forgotten there would keep its old numbers across starts. Every balance table should be read on first use after a start, be kept only once it has been read completely, and always be refreshed by InitCommonSettings. The public members and their values stay as they are.

Eleven static fields hold the balance tables, and each one is spread over three places: a private field beginning with ms, a public property that fills it on first use, and an assignment to null in InitCommonSettings. Ten of the properties use the same expression, returning the field if it is set and otherwise assigning it from GetTable or GetRows. HeroStages is the exception, because its keys have to become EHeroStage values, so it has a longer getter of its own.

That longer getter has a real fault. When msHeroStages is null, it first assigns a new, empty dictionary to the field and only then evaluates GetRows in the foreach header. If InvokeFunction or the conversion of a row throws, the exception leaves the getter but the empty dictionary stays in the field. The null check passes over it from then on, and the getter returns it as though it were the finished table.

Take a first access to HeroStages during which the read throws. Today the first access raises the exception, and the second returns a dictionary whose Count is 0 with no exception at all. That lasts until InitCommonSettings sets msHeroStages back to null. Whatever looks up a stage in between probably fails with a missing key, far from the actual cause.

The other ten do not have this problem. In an expression such as the one behind VipConfig, the assignment happens only after GetTable has returned, so a throwing read leaves the field null and the next access tries again. That is the behaviour I want everywhere, and I want it to come from one piece of code, not from each getter happening to be written in the right order.

The second weakness is the reset. InitCommonSettings promises in its comment that the balance tables are read again when next used, but it keeps that promise through eleven separate assignments. Nothing ties the list to the fields. A twelfth table added with a field and a property but no reset would compile, work on the first start, and then carry the old numbers into the next one.

The smallest repair would be to build the HeroStages dictionary in a local variable and assign the field last. That cures the failed read but leaves the reset list and the eleven hand-written caching expressions as they are, so the next table with unusual keys could bring the same mistake back. Since the fields, getters and resets all describe one idea, I prefer to give that idea a single home.

So I introduce a small private generic class, BalanceTable, which knows the ClientConfig.dat function to call and a delegate that turns the returned XTable into the wanted type. Its Value property does the reading and the keeping. Each static field becomes a readonly BalanceTable constructed with its function and its reader, and each public property returns Value. Adding a table then means one field and one property, with the reset taken care of.

For the reset I considered having every BalanceTable register itself in a list that InitCommonSettings walks. That makes correctness depend on the order of static initialisers, since the list has to exist before the first table is constructed. A counter is simpler. InitCommonSettings increments msBalanceRound, each table remembers the round it was read in, and a table whose round differs reads itself again. Nothing has to be registered and nothing can be left out.

Following VipConfig through this: at first msBalanceRound is 0 and the table's mRound is also 0, but mValue is null, so the first access reads. Further accesses see a value and matching rounds and return the same object, as now. InitCommonSettings moves the counter to 1, the next access compares 0 with 1, reads again, and stores 1. The null part of the condition is therefore needed for the very first read, because the numbers alone would already match.

The failure case comes out right in both situations. With HeroStages, ReadHeroStages fills a local dictionary and returns it, and mValue is assigned only after that return, so a throwing first read leaves mValue null and the second access calls the function again. If the failure comes after a restart, mValue may still hold the previous object, but mRound is still behind the counter, so the stale object is never handed out and the read is attempted again. The exception itself still reaches the caller unchanged.

Keeping the null check also preserves a detail of the present expressions: if a conversion ever returned null, the current code would try again on the next access, and so will Value. One small difference is that after InitCommonSettings the old object stays referenced by its BalanceTable until the next read replaces it, where today the reference is dropped at once. These are configuration tables, so I accept that instead of adding clearing logic.

Because Value now calls InvokeFunction, GetTable and GetRows no longer need to. They become ReadTable and ReadRows, which take the XTable directly and keep their new() constraints, and ReadRows still keys its result by whole numbers. ReadHeroStages builds on ReadRows and casts each key to EHeroStage exactly as the old getter does. All of these helpers are private, so the renaming cannot reach other files. BalanceTable needs T to be a class for the null check, and the config tables and dictionaries it holds all are.

For callers, every public property keeps its name, its type and its lack of a setter, and the EClientConfig_FuncName behind each table is the same one as before. Static construction only creates the BalanceTable objects and delegates; it does not call into GameApp, so the first read still happens at the first use. That matters because the script functions are probably not available yet when the class is first touched.

A test should pin down the parts that are easy to lose: two reads of HeroStages with a first one that throws, where the second must call the function again and return the full rows; two plain reads, which must return the same object with one call; and a read on either side of InitCommonSettings, which must give a fresh object for every one of the eleven properties. A failing read after InitCommonSettings is worth its own case, checking that the earlier table does not come back. Such tests need a way to supply the script answers in place of GameApp.InvokeFunction, and whether the project has one still has to be checked.

@@ -329,17 +329,70 @@
         public int CoolDownTime;
     }
 
-    private static VipConfigTable msVipConfig;
-    private static HeroConfigTable msHeroConfigs;
-    private static HeroStarTable msHeroStarConfig;
-    private static GuildConfigTable msGuildConfigs;
-    private static SpiritEffectTable msSpiritEffects;
-    private static TeamMaxNumberTable msTeamMaxNumbers;
-    private static FlameThrowerTable msFlameThrowers;
-    private static EffectControlConfigTable msEffectControlConfigs;
-    private static Dictionary<int, MineEfficiencyTable> msMineEfficiencys;
-    private static Dictionary<int, HeroEvolution> msHeroEvolutions;
-    private static Dictionary<EHeroStage, HeroStageTemplate> msHeroStages;
+    /// <summary>
+    /// Moved on by InitCommonSettings; a balance table read in an earlier round is out of date.
+    /// </summary>
+    private static int msBalanceRound = 0;
+
+    /// <summary>
+    /// One balance table: the ClientConfig.dat function that returns it and the way the answer is
+    /// turned into T. It is read at its first use in a round and kept until the round ends.
+    /// </summary>
+    private class BalanceTable<T> where T : class
+    {
+        private readonly EClientConfig_FuncName mFunction;
+        private readonly System.Func<XTable, T> mRead;
+        private T mValue;
+
+        /// <summary>
+        /// The round mValue was read in.
+        /// </summary>
+        private int mRound;
+
+        public BalanceTable(EClientConfig_FuncName function, System.Func<XTable, T> read)
+        {
+            mFunction = function;
+            mRead = read;
+        }
+
+        public T Value
+        {
+            get
+            {
+                if (mValue == null || mRound != msBalanceRound)
+                {
+                    // Nothing is kept of a read that throws: the next use reads again.
+                    XTable table = (XTable)GameApp.InvokeFunction(mFunction.ToString());
+                    mValue = mRead(table);
+                    mRound = msBalanceRound;
+                }
+                return mValue;
+            }
+        }
+    }
+
+    private static readonly BalanceTable<VipConfigTable> msVipConfig =
+        new BalanceTable<VipConfigTable>(EClientConfig_FuncName.GetTableVIPConfig, ReadTable<VipConfigTable>);
+    private static readonly BalanceTable<HeroConfigTable> msHeroConfigs =
+        new BalanceTable<HeroConfigTable>(EClientConfig_FuncName.GetTableHeroConfig, ReadTable<HeroConfigTable>);
+    private static readonly BalanceTable<HeroStarTable> msHeroStarConfig =
+        new BalanceTable<HeroStarTable>(EClientConfig_FuncName.GetTableHeroStar, ReadTable<HeroStarTable>);
+    private static readonly BalanceTable<GuildConfigTable> msGuildConfigs =
+        new BalanceTable<GuildConfigTable>(EClientConfig_FuncName.GetTableGuildConfig, ReadTable<GuildConfigTable>);
+    private static readonly BalanceTable<SpiritEffectTable> msSpiritEffects =
+        new BalanceTable<SpiritEffectTable>(EClientConfig_FuncName.GetTableSpiriteEffect, ReadTable<SpiritEffectTable>);
+    private static readonly BalanceTable<TeamMaxNumberTable> msTeamMaxNumbers =
+        new BalanceTable<TeamMaxNumberTable>(EClientConfig_FuncName.GetTableTeamMaxNumber, ReadTable<TeamMaxNumberTable>);
+    private static readonly BalanceTable<FlameThrowerTable> msFlameThrowers =
+        new BalanceTable<FlameThrowerTable>(EClientConfig_FuncName.GetTableFlameThrowerConfig, ReadTable<FlameThrowerTable>);
+    private static readonly BalanceTable<EffectControlConfigTable> msEffectControlConfigs =
+        new BalanceTable<EffectControlConfigTable>(EClientConfig_FuncName.GetTableEffectControlConfig, ReadTable<EffectControlConfigTable>);
+    private static readonly BalanceTable<Dictionary<int, MineEfficiencyTable>> msMineEfficiencys =
+        new BalanceTable<Dictionary<int, MineEfficiencyTable>>(EClientConfig_FuncName.GetTableMineEfficiency, ReadRows<MineEfficiencyTable>);
+    private static readonly BalanceTable<Dictionary<int, HeroEvolution>> msHeroEvolutions =
+        new BalanceTable<Dictionary<int, HeroEvolution>>(EClientConfig_FuncName.GetTableHeroEvolution, ReadRows<HeroEvolution>);
+    private static readonly BalanceTable<Dictionary<EHeroStage, HeroStageTemplate>> msHeroStages =
+        new BalanceTable<Dictionary<EHeroStage, HeroStageTemplate>>(EClientConfig_FuncName.GetTableHeroStage, ReadHeroStages);
 
     /// <summary>
     /// Filled by QuerySummonConf's answer (InitHeroSummon).
@@ -348,42 +401,42 @@
 
     public static VipConfigTable VipConfig
     {
-        get { return msVipConfig ?? (msVipConfig = GetTable<VipConfigTable>(EClientConfig_FuncName.GetTableVIPConfig)); }
+        get { return msVipConfig.Value; }
     }
 
     public static HeroConfigTable HeroConfigs
     {
-        get { return msHeroConfigs ?? (msHeroConfigs = GetTable<HeroConfigTable>(EClientConfig_FuncName.GetTableHeroConfig)); }
+        get { return msHeroConfigs.Value; }
     }
 
     public static HeroStarTable HeroStarConfig
     {
-        get { return msHeroStarConfig ?? (msHeroStarConfig = GetTable<HeroStarTable>(EClientConfig_FuncName.GetTableHeroStar)); }
+        get { return msHeroStarConfig.Value; }
     }
 
     public static GuildConfigTable GuildConfigs
     {
-        get { return msGuildConfigs ?? (msGuildConfigs = GetTable<GuildConfigTable>(EClientConfig_FuncName.GetTableGuildConfig)); }
+        get { return msGuildConfigs.Value; }
     }
 
     public static SpiritEffectTable SpiritEffects
     {
-        get { return msSpiritEffects ?? (msSpiritEffects = GetTable<SpiritEffectTable>(EClientConfig_FuncName.GetTableSpiriteEffect)); }
+        get { return msSpiritEffects.Value; }
     }
 
     public static TeamMaxNumberTable TeamMaxNumbers
     {
-        get { return msTeamMaxNumbers ?? (msTeamMaxNumbers = GetTable<TeamMaxNumberTable>(EClientConfig_FuncName.GetTableTeamMaxNumber)); }
+        get { return msTeamMaxNumbers.Value; }
     }
 
     public static FlameThrowerTable FlameThrowers
     {
-        get { return msFlameThrowers ?? (msFlameThrowers = GetTable<FlameThrowerTable>(EClientConfig_FuncName.GetTableFlameThrowerConfig)); }
+        get { return msFlameThrowers.Value; }
     }
 
     public static EffectControlConfigTable EffectControlConfigs
     {
-        get { return msEffectControlConfigs ?? (msEffectControlConfigs = GetTable<EffectControlConfigTable>(EClientConfig_FuncName.GetTableEffectControlConfig)); }
+        get { return msEffectControlConfigs.Value; }
     }
 
     /// <summary>
@@ -391,7 +444,7 @@
     /// </summary>
     public static Dictionary<int, MineEfficiencyTable> MineEfficiencys
     {
-        get { return msMineEfficiencys ?? (msMineEfficiencys = GetRows<MineEfficiencyTable>(EClientConfig_FuncName.GetTableMineEfficiency)); }
+        get { return msMineEfficiencys.Value; }
     }
 
     /// <summary>
@@ -399,40 +452,40 @@
     /// </summary>
     public static Dictionary<int, HeroEvolution> HeroEvolutions
     {
-        get { return msHeroEvolutions ?? (msHeroEvolutions = GetRows<HeroEvolution>(EClientConfig_FuncName.GetTableHeroEvolution)); }
+        get { return msHeroEvolutions.Value; }
     }
 
     public static Dictionary<EHeroStage, HeroStageTemplate> HeroStages
     {
-        get
+        get { return msHeroStages.Value; }
+    }
+
+    /// <summary>
+    /// The rows of the hero stage table, their whole-number keys taken as stages.
+    /// </summary>
+    private static Dictionary<EHeroStage, HeroStageTemplate> ReadHeroStages(XTable table)
+    {
+        Dictionary<EHeroStage, HeroStageTemplate> stages = new Dictionary<EHeroStage, HeroStageTemplate>();
+        foreach (KeyValuePair<int, HeroStageTemplate> row in ReadRows<HeroStageTemplate>(table))
         {
-            if (msHeroStages == null)
-            {
-                msHeroStages = new Dictionary<EHeroStage, HeroStageTemplate>();
-                foreach (KeyValuePair<int, HeroStageTemplate> row in GetRows<HeroStageTemplate>(EClientConfig_FuncName.GetTableHeroStage))
-                {
-                    msHeroStages[(EHeroStage)row.Key] = row.Value;
-                }
-            }
-            return msHeroStages;
+            stages[(EHeroStage)row.Key] = row.Value;
         }
-    }
-
-    /// <summary>
-    /// The table a ClientConfig.dat function returns, its keys the field names.
-    /// </summary>
-    private static T GetTable<T>(EClientConfig_FuncName function) where T : new()
-    {
-        XTable table = (XTable)GameApp.InvokeFunction(function.ToString());
+        return stages;
+    }
+
+    /// <summary>
+    /// A table whose keys are the field names of T.
+    /// </summary>
+    private static T ReadTable<T>(XTable table) where T : new()
+    {
         return table.ToObject<T>();
     }
 
     /// <summary>
-    /// The table of tables a ClientConfig.dat function returns, by its whole-number keys.
-    /// </summary>
-    private static Dictionary<int, T> GetRows<T>(EClientConfig_FuncName function) where T : new()
-    {
-        XTable table = (XTable)GameApp.InvokeFunction(function.ToString());
+    /// The rows of a table of tables, by its whole-number keys.
+    /// </summary>
+    private static Dictionary<int, T> ReadRows<T>(XTable table) where T : new()
+    {
         Dictionary<int, T> rows = new Dictionary<int, T>();
         foreach (object key in table.Keys)
         {
@@ -460,7 +513,8 @@
 
     /// <summary>
     /// Run at each start (splash and GameApp): the values a battle or a session changes go back to
-    /// their start, and the balance tables are read again from ClientConfig.dat when next used.
+    /// their start, and a new balance round begins, so that every BalanceTable is read again from
+    /// ClientConfig.dat when next used.
     /// </summary>
     public static void InitCommonSettings()
     {
@@ -470,17 +524,7 @@
         MonsterPosz = 0f;
         ReplayAttackSprite = 0;
         ReplayDefenceSprite = 0;
-        msVipConfig = null;
-        msHeroConfigs = null;
-        msHeroStarConfig = null;
-        msGuildConfigs = null;
-        msSpiritEffects = null;
-        msTeamMaxNumbers = null;
-        msFlameThrowers = null;
-        msEffectControlConfigs = null;
-        msMineEfficiencys = null;
-        msHeroEvolutions = null;
-        msHeroStages = null;
+        msBalanceRound++;
     }
 
     /// <summary>
